The delay between pressing an item in a setup list and acting on it is hard to follow in SetupSelectorBase. The states of the pending counter are bare numbers spread over the select callback, the entry code and the update event, and the "nothing selected" value is a bare -1 in two places. The counting itself sits inline in the event switch. Please make these states readable by name and give the countdown a place of its own, so that the timing can be understood and adjusted safely. Timing, return values and everything subclasses rely on must stay the same.

This class does not act on a selection at once. A SELECT event stores the current index in _selection and puts _selectionPending at 1, and COMP_UPDATE then counts that field upward until it is large enough to call HandleSelection. The mechanism is sound, but its rules are written as loose numbers: 0 for idle, 1 for just started, and a comparison with 3 for ready. To learn what any of them means, a reader has to put the callback, Entry and the update case side by side.

The comparison is the most awkward of these. The code tests _selectionPending > 3, while the value that matters is 4, and a comment has to explain that the select sets 1, three ticks raise it to 4 and the fourth tick acts. Anyone who wants a shorter or longer delay must work through that off-by-one first. I want the threshold to be stated as the value at which the selection is due, so the test becomes "at least 4". For an integer field that is exactly the same condition as "greater than 3".

The second unnamed value is -1. ClearSelection writes it to _selection and Entry writes it to _lastSelection, in both cases to mean that there is no selection. Entry also depends on it so that IsRepeat is false for the first real choice. One name for both writes makes it plain that they share a meaning, and the field comment on _lastSelection can then use the same word.

The countdown also deserves a method of its own. In EventHandler the other lifecycle cases I can see around it are short, while COMP_UPDATE carries a whole small state machine before it gets to Update(). With the countdown moved into a private method that returns a bool, the case reads as two steps: advance the pending selection, then run Update(). The result still goes into rv, so a true from HandleSelection reaches the caller of EventHandler just as it does now.

I considered replacing the counter with an enum or a flag plus a separate tick count. _selectionPending is a protected int, though, and subclasses such as UicSetupMain and UicLogin derive their behaviour from this base, so some subclass probably touches it or could do so. Changing its type would be a compatibility risk for little gain. Integer constants with the present values give the readability and leave the field alone. I make the constants and the method private, so a subclass that happens to have a member with the same name is not affected.

The order inside the due branch has to survive the move. The counter goes back to idle before HandleSelection runs, and _lastSelection is written only afterwards. UicSetupDateTime and UicSetupModeAccess ask IsRepeat(selection), and that question only makes sense while _lastSelection still holds the earlier choice. I also keep reading _selection again after the handler instead of saving it in a local first. If an override calls ClearSelection while handling, the recorded value is -1 today, and it has to stay so.

Take index 2 selected from idle. Under the present lines _selection becomes 2 and the counter 1; the first three update ticks take it to 2, 3 and 4, and each leaves rv false. On the fourth tick 4 > 3 holds, the counter drops to 0, HandleSelection(2) runs and _lastSelection becomes 2. Under the new lines the same three ticks count up, since 1, 2 and 3 are all below 4, and on the fourth tick 4 >= 4 holds, with the same call and the same final values.

A second SELECT that arrives while the counter is at 3 is ignored now, because the callback requires the counter to equal 0, and it stays ignored because the idle constant is 0. An update tick with the counter at 0 matches neither branch either way, so rv is false and only Update() does anything. Should a subclass ever put a negative number in the counter, neither branch would run before or after, which is why I keep the greater-than-idle test and do not turn it into a not-equal test.

The comments have to move along with the code. The summary on _selectionPending speaks of 0 and 1, and the notes on _lastSelection speak of -1; they should use the names, or the numbers would live on in prose. The explanation about the fourth tick belongs on the new method, where the counting happens, and the remark on why _lastSelection is recorded late goes with the assignment it explains.

A test would use a small subclass that overrides HandleSelection and records its argument, the tick number and the answer of IsRepeat. It should pin that nothing is handled on ticks one to three, that the fourth handles the stored index exactly once, and that the handler's return value comes out of EventHandler. Choosing the same index twice should give false and then true from IsRepeat inside the handler. A handler that calls ClearSelection is worth a case too, since that is where a careless extraction would show.

@@ -15,10 +15,18 @@
 		protected string _dispName;
 		protected int _selection;			// the selected one
 		/// <summary>
-		/// 0 means idle. It becomes 1 on SELECT and is then counted up on each timer tick.
+		/// SELECTION_IDLE when nothing waits. It becomes SELECTION_STARTED on SELECT and is then
+		/// counted up on each timer tick until it reaches SELECTION_DUE.
 		/// </summary>
 		protected int _selectionPending;	// enough honor time to act
-		protected int _lastSelection;	// -1 means none made
+		protected int _lastSelection;	// NO_SELECTION means none made
+
+		private const int NO_SELECTION = -1;
+
+		// Values of _selectionPending
+		private const int SELECTION_IDLE = 0;
+		private const int SELECTION_STARTED = 1;
+		private const int SELECTION_DUE = 4;	// the next timer tick handles the selection
 
 		public SetupSelectorBase(string moduleId, string dispName)
 			: base(moduleId)
@@ -62,7 +70,7 @@
 
 		protected void ClearSelection()
 		{
-			_selection = -1;
+			_selection = NO_SELECTION;
 		}
 
 		/// <summary>
@@ -87,10 +95,10 @@
 				case SetupFrameEvent.SELECT:
 					// Further SELECT events are ignored while one is pending, so a single press is
 					// counted once.
-					if (_selectionPending == 0)
+					if (_selectionPending == SELECTION_IDLE)
 					{
 						_selection = _slf.CurrentIndex;
-						_selectionPending = 1;	// let idle cycle through a bit
+						_selectionPending = SELECTION_STARTED;	// let idle cycle through a bit
 					}
 					break;
 			}
@@ -138,9 +146,9 @@
 		 *****************/
 		protected virtual void Entry()
 		{
-			// -1 makes IsRepeat false for the first selection.
-			_lastSelection = -1;	// no selections made yet
-			_selectionPending = 0;
+			// NO_SELECTION makes IsRepeat false for the first selection.
+			_lastSelection = NO_SELECTION;	// no selections made yet
+			_selectionPending = SELECTION_IDLE;
 
 			_mf.EnterPopupWindow();
 			_slf.SingleTouchSelection = true;
@@ -173,6 +181,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves a pending selection on by one timer tick. The fourth tick after a SELECT handles it.
+		/// Returns the result of HandleSelection, or false when nothing was handled.
+		/// </summary>
+		private bool TickPendingSelection()
+		{
+			bool rv = false;
+
+			if (_selectionPending >= SELECTION_DUE)
+			{
+				_selectionPending = SELECTION_IDLE;
+				rv = HandleSelection(_selection);
+				// This is recorded after handling, so IsRepeat compares against the
+				// previous selection.
+				_lastSelection = _selection;
+			}
+			else if (_selectionPending > SELECTION_IDLE)
+			{
+				_selectionPending++;
+			}
+
+			return rv;
+		}
+
 		public override bool EventHandler(UIEvent uiEvent)
 		{
 			bool rv = false;
@@ -192,20 +224,7 @@
 					SKExit();
 					break;
 				case UIEventCode.COMP_UPDATE:
-					// A select sets the counter to 1, and the next three ticks raise it to 4. The
-					// fourth tick after the select runs HandleSelection.
-					if (_selectionPending > 3)
-					{
-						_selectionPending = 0;
-						rv = HandleSelection(_selection);
-						// This is recorded after handling, so IsRepeat compares against the
-						// previous selection.
-						_lastSelection = _selection;
-					}
-					else if (_selectionPending > 0)
-					{
-						_selectionPending++;
-					}
+					rv = TickPendingSelection();
 
 					Update();
 					break;
